A relic spawn often offers fewer pickups than it has slots for, even though the player still has eligible relics left. This happens when a slot lands on a category with nothing in it, and also when a spawn meant to be all 通用 finds too few of those. The player loses choices purely by chance.

A spawn should fill every slot as long as any category still holds an unused candidate, and never offer the same pickup twice. The alternation between all-通用 and mixed spawns should stay as the starting preference, with other categories, or 通用 itself, covering a shortfall.

SelectPrefabs first takes randomNum picks from the 通用 list, then runs a loop from randomNum up to MaxCount that draws a category index from restList and takes one pick from that category. The loop counts attempts, not pickups. If the drawn category is empty, GetRandom hands back nothing, the attempt is spent, and the slot stays empty. The existing comment even says so: fewer than MaxCount pickups can come back. That is reasonable when candidates are exhausted, but here it also happens when they are not.

The second way to fall short is quieter. On calls 0, 2, 4 and so on, randomNum equals MaxCount, so the loop body never runs. If 通用 holds fewer candidates than there are slots, nobody makes up the difference, whatever the other categories contain. This becomes likelier as a run goes on, because relics the player already owns are probably filtered out before they get here, so every category shrinks over time.

Two examples with three slots. On an odd call with five 通用 candidates, one other category holding four and another holding none, the present loop makes two draws from Range(0, 2). Both can land on the empty category, and then the spawn offers one pickup out of nine candidates. With the new loop the empty category is never drawn, so the result is one 通用 pick and two from the category with four. On an even call with two 通用 candidates and four elsewhere, today's result is two pickups, since i starts at 3 and the loop ends at once. The new loop sees two pickups against a MaxCount of three and takes one more from the other category.

The fix is to make the loop condition the number of pickups gathered and to draw only among categories that have something left. I put the choice of list into a small helper, DrawCandidates, which filters the other categories down to the non-empty ones and picks one evenly. If none remain it returns the 通用 list, so a mixed spawn whose other categories are all empty still fills up from 通用 instead of offering a single pickup. The filter runs again for each slot, because a category with one candidate becomes empty as soon as that candidate is taken.

I considered simply retrying the random draw until it hits a non-empty category. That needs its own guard for the case where everything is empty, and it can spin for a while when only one category has anything. Pooling all remaining candidates into one list would also fill the slots, but it would favour large categories over small ones. Drawing a category first and then a pickup keeps the even weighting between categories that the present draw has, now limited to those that can actually supply something.

The loop still has to end when there is truly nothing left. DrawCandidates returns an empty list only when the other categories and 通用 are all used up, so the loop breaks on an empty list. Otherwise each pass adds exactly one pickup, so the count cannot go past MaxCount. Repeats remain impossible for the same reason as before: GetRandom removes what it picks from the grouped list, and restList now holds those same lists rather than category keys.

The preference order is deliberate. The alternating counter still decides how many 通用 picks are asked for first, and an even call with enough 通用 candidates never enters the loop. Only a shortfall changes the mix, which does mean an all-通用 spawn can now contain other categories. The comments on the counter, on MaxCount and at the top of the file describe the old rule, so they need to change too. The prices, ChooseRandomRelics, FilterPrerequisite and Reset, which other code uses, need no change.

A test should pin the count against the candidates: a mixed spawn with one populated and one empty other category gives a full set every time, an even spawn short of 通用 is topped up, a mixed spawn with only 通用 candidates is full, and two candidates in total for three slots give exactly two distinct pickups. Since the draws are random, the first case should be repeated enough times that the old behaviour would almost surely show.

@@ -2,7 +2,8 @@
  * Spawns relic pickups for the local player's unit and prices relics and skills by the current
  * level. Candidates load from the PassiveSkill resources folder and are narrowed to relic-room
  * skills the player lacks whose prerequisites are all owned. SelectPrefabs picks from the 通用
- * category and fills the remaining slots with one pick each from randomly drawn other categories.
+ * category and fills the remaining slots with one pick each from randomly drawn other categories
+ * that still hold candidates, going back to 通用 when the others run out.
  * Pickups go to spawn points or to a row centred on this object, and picking any one destroys them
  * all. A static counter alternates the number of 通用 picks between spawns, and
  * PassiveSkillMgr.Awake resets it.
@@ -39,7 +40,8 @@
         private List<PassiveSkill_ItemPickUp> spawnedPickups;
 
         /// <summary>
-        /// Number of pickups per spawn: the spawn point count, or 3 when there are no points.
+        /// Number of pickups a spawn aims for: the spawn point count, or 3 when there are no points.
+        /// A spawn falls short only when all categories together hold too few candidates.
         /// </summary>
         int MaxCount
         {
@@ -167,9 +169,10 @@
         {
             int randomNum;
 
-            // Calls 0, 2, 4 and so on take all slots from 通用, while odd calls take one from 通用 and
-            // fill the rest from other categories; with 3 slots, the second spawn gets 1 general
-            // pick and 2 others.
+            // Calls 0, 2, 4 and so on ask 通用 for all slots, while odd calls ask it for one and
+            // leave the rest to other categories; with 3 slots, the second spawn gets 1 general
+            // pick and 2 others. This is only the preferred mix: slots that the preferred
+            // categories cannot fill are topped up below.
             if (counter++ % 2 == 0)
                 randomNum = MaxCount;
             else
@@ -184,20 +187,37 @@
             retList.AddRange(GetRandom(holder, randomNum));
 
             var restList = ((PassiveSkillCategory[]) Enum.GetValues(typeof(PassiveSkillCategory))).Cast<PassiveSkillCategory>()
-                .Skip(1).ToList();
-
-            for (int i = randomNum; i < MaxCount; i++)
+                .Skip(1).Select(m => groupDic[m]).ToList();
+
+            // Counts pickups rather than draws, so a shortage in 通用 is made up here as well.
+            while (retList.Count < MaxCount)
             {
                 // A category can be drawn more than once, but GetRandom removes chosen items, so
-                // no pickup repeats; an empty category adds nothing, so fewer than MaxCount
-                // pickups can come back.
-                var cateIndex = UnityEngine.Random.Range(0, restList.Count);
-                holder = groupDic[restList[cateIndex]];
-                retList.AddRange(GetRandom(holder, 1));
+                // no pickup repeats. An empty list means that every category is used up, and only
+                // then do fewer than MaxCount pickups come back.
+                var candidates = DrawCandidates(restList, holder);
+                if (candidates.Count == 0)
+                    break;
+                retList.AddRange(GetRandom(candidates, 1));
             }
 
 
             return retList;
+        }
+
+        /// <summary>
+        /// Draws the list that fills the next slot: a random one of the other categories that still
+        /// hold candidates, or the general list when none of them do.
+        /// </summary>
+        private static List<PassiveSkill_ItemPickUp> DrawCandidates(
+            IEnumerable<List<PassiveSkill_ItemPickUp>> others, List<PassiveSkill_ItemPickUp> general)
+        {
+            // Filtered anew for each slot, since an earlier pick may have emptied a category.
+            var filled = others.Where(m => m.Count > 0).ToList();
+            if (filled.Count == 0)
+                return general;
+
+            return filled[UnityEngine.Random.Range(0, filled.Count)];
         }
 
         private IEnumerable<PassiveSkill_ItemPickUp> GetRandom(IList<PassiveSkill_ItemPickUp> list, int count)
